Rolling this migration back assumes that both Device columns, StoredEncryptedPassword and Salt, are present, although applying it copes with either one already being there. On a database that lacks one of them, the rollback fails on that column. Rollback should drop whichever of the two it finds and carry on with the rest. Applying the migration, and rolling back with both columns present, should work as they do today.

Up treats the Device columns as something it cannot be sure about: for StoredEncryptedPassword and again for Salt it asks INFORMATION_SCHEMA.COLUMNS whether the column is listed, and runs the ALTER only if it is not. Down has no such caution. It calls DropColumn for Salt and then for StoredEncryptedPassword whatever the table looks like, and both come ahead of the foreign key, index and isFullscreen drops. A column missing from Device therefore makes the rollback fail before it reaches work that has nothing to do with that column.

I want Down to ask the same question Up asks. That query already exists twice in Up, differing only in the column name, and two more copies in Down would be easy to let drift apart. So I move it into one private helper, DeviceColumnExists, which takes the open context and a column name, and both directions use it. The SQL text it produces for the two names is the same as now, so Up reaches the same decisions and its ALTER statements stay untouched.

The alternative is a single conditional statement passed to the database, with the existence test inside the SQL. I prefer not to: Up already does its test in C# and keeps each ALTER a plain statement, and I cannot be sure every database engine this program targets accepts conditional batches. I also keep DropColumn for the actual removal instead of a raw ALTER, because it stays queued with the other drops, and the migration builder probably handles the default values on these columns, which a handwritten drop would have to deal with itself.

Take a Device table that has StoredEncryptedPassword but no Salt. Today Down queues both drops, and the one for Salt fails because there is nothing to drop. With the check, the helper returns false for Salt and true for StoredEncryptedPassword, so only the second drop is queued and the foreign key, index and isFullscreen steps follow. With both columns present, the same two drops are queued in the same order, Salt first. Applying the migration to that first table still skips StoredEncryptedPassword and adds Salt.

One consequence is that Down now opens a DatabaseContext, as Up does, and reads the schema while the operations are being queued. A rollback script generated without running it would thus reflect the database the context points at. Up writes its columns through that same kind of context, so checking there is consistent, but it still needs confirming that rollbacks are run against the same connection. A test should pin down the rollback with both columns, with each one missing in turn, and with neither, and check that the remaining drops happen every time; it should also apply the migration to a table that already has one column.

@@ -41,21 +41,16 @@
             using (var db = new DatabaseContext())
             {
                 logger.Debug("Adding column to Device table.");
-                // Any() is true when INFORMATION_SCHEMA lists the column, so the ALTER runs only
-                // where it is missing and the step can run again on a database that already has
-                // it.
-                var query = $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Device' AND COLUMN_NAME = 'StoredEncryptedPassword'";
-                var result = db.Database.SqlQuery<string>(query).Any();
-                if (!result)
+                // The ALTER runs only where the column is missing, so the step can run again on a
+                // database that already has it.
+                if (!DeviceColumnExists(db, "StoredEncryptedPassword"))
                 {
                     // NOT NULL with DEFAULT 0 gives rows already in Device a value.
                     const string k2 = "ALTER TABLE \"Device\" ADD StoredEncryptedPassword VARBINARY(1000) NOT NULL DEFAULT 0";
                     db.Database.ExecuteSqlCommand(k2);
                 }
 
-                var query2 = $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Device' AND COLUMN_NAME = 'Salt'";
-                var result2 = db.Database.SqlQuery<string>(query2).Any();
-                if (!result2)
+                if (!DeviceColumnExists(db, "Salt"))
                 {
                     const string k2 = "ALTER TABLE \"Device\" ADD Salt BINARY(10) NOT NULL DEFAULT 0";
                     db.Database.ExecuteSqlCommand(k2);
@@ -79,12 +74,32 @@
             return sb.ToString();
         }        
         
+        private static bool DeviceColumnExists(DatabaseContext db, string columnName)
+        {
+            // Any() is true when INFORMATION_SCHEMA lists the column for Device.
+            var query = $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Device' AND COLUMN_NAME = '{columnName}'";
+            return db.Database.SqlQuery<string>(query).Any();
+        }
+
         public override void Down()
         {
+            // The checks run at once, while the drops are only queued. A column that is already
+            // gone is skipped so that the rest of the rollback can still go through.
+            using (var db = new DatabaseContext())
+            {
+                if (DeviceColumnExists(db, "Salt"))
+                {
+                    DropColumn("dbo.Device", "Salt");
+                }
+
+                if (DeviceColumnExists(db, "StoredEncryptedPassword"))
+                {
+                    DropColumn("dbo.Device", "StoredEncryptedPassword");
+                }
+            }
+
             // The foreign key is dropped before its index, and the CameraGridSetup table goes
             // last.
-            DropColumn("dbo.Device", "Salt");
-            DropColumn("dbo.Device", "StoredEncryptedPassword");
             DropForeignKey("dbo.CameraGridSetup", "ChannelId", "dbo.Channel");
             DropIndex("dbo.CameraGridSetup", new[] { "ChannelId" });
             DropColumn("dbo.WindowSetup", "isFullscreen");
